The culture test only covers a default read by the static settings class. A double set under it-IT has no check that it reaches a fresh instance through the file. The dynamic settings class's double default under it-IT has no check either. Both need coverage, because decimal commas break easily.

Today the only culture-sensitive case is ContextManagerSeedsDoubleDefaultInAnyCulture. It switches CurrentCulture to it-IT and checks that a fresh Settings reads Volume back as 0.5. That covers a default seeded by InitProperties. It does not cover a value written by SetProperty. The existing comment says 0.5 is written "0,5" under it-IT, so writing and reading must not depend on two different cultures. The set path and the default path may well format differently, so one passing does not prove the other. The dynamic class is the same. Its Volume is a double with InitType.Set and DefaultValue(0.5), but it is only ever read under whatever culture the test runner has.

I want two cases that follow the existing pattern. Each saves CurrentCulture, switches to it-IT, and restores it in finally. I don't want to change the existing test to also set a value. Keeping seeding and setting in separate facts makes a failure point at one path. For the static class, one instance sets Volume = 0.25 and a new instance reads it back. Under the present assertions nothing checks this. Under the new case, 0.25 must come back as 0.25. If the stored "0,25" were read in a different culture, that would fail. I read back under the same it-IT culture, because the existing comment only promises consistency, not a fixed stored format.

For DynamicSettings, a fresh instance under it-IT must read Volume as 0.5. Applied must also be 0.5. That shows the InitType.Set first read parsed the default correctly before it ran the setter. InitTypeSetRunsTheSetterOnFirstRead already asserts both values, but only in the runner's culture. The new case pins the same pair under a decimal-comma culture.

Each test gets its own GUID-named file through _ini, so the set value in the first new case cannot leak into any other test. The header comment still holds, since it describes behaviour these cases only extend. No production code is involved. If either case fails, that probably points at culture handling inside the managers or IniFile, which would still have to be checked there.

@@ -86,6 +86,21 @@
         }
 
         [Fact]
+        public void ContextManagerReadsBackSetDoubleInAnyCulture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // A value set under it-IT must reach a fresh instance through the file as the same
+            // number, just like a seeded default.
+            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+            try
+            {
+                new Settings(_ini).Volume = 0.25;
+                Assert.Equal(0.25, new Settings(_ini).Volume);
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Fact]
         public void DynamicContextManagerDefaultThenSetValueInItsSection()
         {
             // Every step uses a new instance, so a value set earlier can only reach a later step
@@ -100,6 +115,20 @@
         }
 
         [Fact]
+        public void DynamicContextManagerSeedsDoubleDefaultInAnyCulture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+            try
+            {
+                var settings = new DynamicSettings(_ini);
+                Assert.Equal(0.5, settings.Volume);
+                Assert.Equal(0.5, settings.Applied);
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Fact]
         public void InitTypeSetRunsTheSetterOnFirstRead()
         {
             var settings = new DynamicSettings(_ini);
